Some startup steps are extras, yet an exception in one of them is treated as fatal. If preloading the tutorial assets, starting the lobby background music or showing the tracking permission dialog throws, the exception leaves the step and can cost the player the login. A failure while reporting a changed tracking status goes entirely unhandled. None of these should stop somebody from playing. When one fails, the session should carry on without it, and the log should record an error naming the step and carrying the exception. Failures that occur because the controller is stopping should not be logged as errors.

Four pieces of work here are extras: the tutorial asset preload, the lobby music, the tracking permission dialog and the report of a changed tracking status. Each can already end without a result in an orderly way. The preload returns a bool, the music is skipped when its flag is false, and the dialog returns an operation result that may not be completed. An exception is the one outcome none of them plans for, and it leaves the method as it is.

The worst case is UpdateIdfaStatus. It is async void, so whatever its Resolve or ExecuteAsync throws has no awaiting caller to land in and surfaces as an unhandled exception. The other three return tasks, so their exceptions fault the step. They probably run as nodes of the startup graph, where a faulted step means that steps depending on it do not run and the whole run fails. For the tutorial this is plain enough, since the comment above the preload says the authenticated controller needs the context that method returns.

I catch inside each step rather than around the whole graph. A catch at graph level comes too late: by then the step has no result, and the work waiting for it has nothing to go on. It also cannot tell an extra from something essential such as the login itself. Inside the step I know the right substitute value, and I can keep the tolerance to exactly these four places.

For the preload, the substitute is the answer the code already understands. Suppose the tutorial is Available and LoadAsync throws an IOException. Today success is true at that moment, the assignment never happens and the exception leaves the method. With the change the exception is logged, success becomes false, and the next if (success) is skipped just as it is when LoadAsync returns false. Setting success to false explicitly matters, because otherwise the variable would keep its true and the tutorial would start without its assets.

For the permission dialog, statuses starts as Unspecified for both values and is assigned only after a completed operation. If ShowRequestTrackingDialogAsync throws today, the caller gets an exception instead of a pair. With the change it gets (Unspecified, Unspecified), the same pair as for a dialog that does not complete, so whatever consumes the pair needs no new case. I keep the settings lookup outside the guarded part, because a failure there points to broken setup rather than to the dialog. The comment describing the result has to mention a failing dialog too.

For the music, I leave the existing body as it stands and move it under the name CreateLobbySoundControllerAsync, with AddLobbySoundControllerAsync becoming a thin guard around it. Keeping the outer name is deliberate, since the graph nodes are probably named after these methods. The guard also covers the flag lookup, so a bad setting costs the music and not the session. One thing still has to be checked: if adding the controller fails after its field is set, the later removal must cope with a controller that is only partly added.

Stopping needs care. In the three awaited steps the catch has a filter on StopToken.IsCancellationRequested, so once the controller is stopping the exception travels on as it does today. Swallowing it there would let the step finish with its substitute on a controller that is going away. UpdateIdfaStatus is different: letting an exception through would leave it unhandled even during a stop. It therefore catches everything and merely stays silent when a stop has been requested.

The four places share one small method for the log entry, so the wording and the categories agree. It uses Log.Error with the application and init categories, a text and the exception. A failed preload, for example, gives "Optional step failed, continuing without it: tutorial asset preload". I log at error level because the player now sees nothing wrong, and the log becomes the main trace of the fault.

There is a cost. An exception from these steps that today reaches whatever handles startup failures will now show up only in the log. I accept that for music, a tutorial, a permission dialog and a status report. Nothing changes for the outside: the game class still creates the controller from a restart mode, and no public member is touched.

Tests should make each dependency throw in turn while the controller is running, and check that the step finishes with its substitute and that one error carries the step name and the same exception object. For the preload, the method should still return its context and no tutorial controller should be created. A second group should throw after a stop has been requested: the three awaited steps still fault, the status report raises nothing, and none of the four writes an error entry.

@@ -501,6 +501,15 @@
 			return taskGraph;
 		}
 
+		/// <summary>
+		/// Records the failure of a step the session can do without; the caller then goes on with
+		/// its own fallback.
+		/// </summary>
+		private void LogOptionalStepFailure(string step, Exception exc)
+		{
+			Log.Error(LogCategory.Application | LogCategory.Init, $"Optional step failed, continuing without it: {step}", exc);
+		}
+
 		private Task ConfigureAsync()
 		{
 			// The start marker goes both to the monitoring aggregator and to the event stream,
@@ -596,7 +605,19 @@
 			// authenticated controller needs it.
 			bool success = context.State == StandaloneTutorialState.Available;
 			if (success)
-				success = await preloader.LoadAsync();
+			{
+				try
+				{
+					success = await preloader.LoadAsync();
+				}
+				catch (Exception exc) when (!StopToken.IsCancellationRequested)
+				{
+					// Same outcome as LoadAsync returning false: the tutorial is "disabled" and
+					// the session goes on.
+					LogOptionalStepFailure("tutorial asset preload", exc);
+					success = false;
+				}
+			}
 			if (success)
 			{
 				_ambientContext.SetFtueTutorialState(context.IsFirstEntry ? "initial" : "terminated");
@@ -880,6 +901,18 @@
 
 		private async Task AddLobbySoundControllerAsync()
 		{
+			try
+			{
+				await CreateLobbySoundControllerAsync();
+			}
+			catch (Exception exc) when (!StopToken.IsCancellationRequested)
+			{
+				LogOptionalStepFailure("lobby background music", exc);
+			}
+		}
+
+		private async Task CreateLobbySoundControllerAsync()
+		{
 			// When the dynamic config flag is false nothing is created, so the field stays null
 			// and RemoveLobbySoundController has nothing to remove.
 			if (!_authScope.Resolve<global::DynamicConfig.IDynamicConfig>().Get<bool>("lobby:background_music_enabled"))
@@ -923,18 +956,25 @@
 		{
 			// Resolved from the configuration scope, so the dialog can appear before login. The
 			// result is (Unspecified, Unspecified) when the permission request is off or the
-			// dialog does not complete; otherwise it is the status before and after the dialog.
+			// dialog fails or does not complete; otherwise it is the status before and after it.
 			IIdfaSettings settings = _configurationScope.Resolve<IIdfaSettings>();
 			(IdfaTrackingStatus oldStatus, IdfaTrackingStatus newStatus) statuses = (IdfaTrackingStatus.Unspecified, IdfaTrackingStatus.Unspecified);
 			if (settings.RequestTrackingPermission)
 			{
-				IIdfaTrackingFacade idfaTrackingFacade = _configurationScope.Resolve<IIdfaTrackingFacade>();
-
-				IdfaTrackingStatus oldStatus = idfaTrackingFacade.GetCurrentStatus();
-
-				OperationResult<IdfaTrackingStatus> operationResult = await idfaTrackingFacade.ShowRequestTrackingDialogAsync(StopToken);
-				if (operationResult.IsCompleted)
-					statuses = (oldStatus, operationResult.Result);
+				try
+				{
+					IIdfaTrackingFacade idfaTrackingFacade = _configurationScope.Resolve<IIdfaTrackingFacade>();
+
+					IdfaTrackingStatus oldStatus = idfaTrackingFacade.GetCurrentStatus();
+
+					OperationResult<IdfaTrackingStatus> operationResult = await idfaTrackingFacade.ShowRequestTrackingDialogAsync(StopToken);
+					if (operationResult.IsCompleted)
+						statuses = (oldStatus, operationResult.Result);
+				}
+				catch (Exception exc) when (!StopToken.IsCancellationRequested)
+				{
+					LogOptionalStepFailure("tracking permission dialog", exc);
+				}
 			}
 
 			return statuses;
@@ -957,9 +997,19 @@
 
 		private async void UpdateIdfaStatus(IdfaTrackingStatus status)
 		{
-			IUpdateIdfaStatusCommand updateIdfaStatusCommand = _authScope.Resolve<IUpdateIdfaStatusCommand>();
-
-			await updateIdfaStatusCommand.ExecuteAsync(status, StopToken);
+			// Nothing awaits this method, so an exception leaving it would go unhandled. Failures
+			// after a stop end here as well, silently, as expected cancellation.
+			try
+			{
+				IUpdateIdfaStatusCommand updateIdfaStatusCommand = _authScope.Resolve<IUpdateIdfaStatusCommand>();
+
+				await updateIdfaStatusCommand.ExecuteAsync(status, StopToken);
+			}
+			catch (Exception exc)
+			{
+				if (!StopToken.IsCancellationRequested)
+					LogOptionalStepFailure("tracking status report", exc);
+			}
 		}
 		#endregion
 
